The rate-us dialog trusts the app-wide AlertHandlerPlugin dialog flag as proof that it is on screen. That flag is shared. If any other dialog, or another rate-us component, raises it before this component has built its buttons and textures, OnGUI and touch polling reach unbuilt objects and fail. The Escape key also clears the shared flag and reports false on every press, even when no rate-us dialog is open, which can cancel someone else's dialog. The dialog should draw, poll and react to Escape only while this component has actually opened it.

Today the component keeps no state of its own about whether it is showing. Both ShowRateUsDialogFromMenu and the gated ShowRateUsDialog build the smileys, the close button, the black overlay texture and the background. They then call AlertHandlerPlugin.SetDialogStatus (true). From then on, OnGUI and Update ask only AlertHandlerPlugin.IsAppShowingDialog (). Going by its name and by SetDialogStatus being a static on the plugin, that flag is probably one global switch shared by every dialog in the app, not something tied to this MonoBehaviour.

That is where things break. The component is attached to both the MainMenu object and the GameOverCanvas object. Until one of the Show methods runs on a given instance, _mCloseButton is null, every slot of _mSmileyArray is null, and mBlackTexture and _mBackground are unset. Suppose the shared flag becomes true for any other reason: another dialog, or the other rate-us instance if both exist at once. OnGUI then draws with a null texture and calls _mCloseButton.OnGui () on null, which throws every GUI pass. Update does the same with HandleInput as soon as a finger touches the screen.

Escape has the mirror problem. The handler runs on every frame of every instance, whether or not a dialog is open. Each press calls SetDialogStatus (false) and generateEvent (false). Pressing Escape on the menu with nothing open still fires a false event. If some other dialog owns the flag, Escape here clears it from under that dialog. With two instances alive, one press reports false twice.

The fix is a private per-instance boolean that means "the dialog on screen is the one this component opened". ShowRateUsDialogFromMenu sets it just before raising the shared flag. Every path that closes the dialog clears it: the close button, the smileys and Escape. OnGUI, touch polling and Escape then depend on this component's own state, not only on the global flag.

The shared flag can also be cleared from outside, for example by another dialog's close path. Then a stale true in my own field could bring the dialog back later, when some unrelated dialog raises the flag again. So the check I use everywhere also requires the shared flag to be set, and drops my own flag once the shared one is seen false. After that, the only way back to drawing is another call to a Show method, which rebuilds everything.

Both Show methods must set the new field, and today they carry two byte-for-byte copies of the whole build sequence. The only differences are the comments in the menu version. Adding the ownership flag to both copies invites them to drift, and a copy that forgets it would leave that entry point unable to draw at all. So ShowRateUsDialog keeps its counter handling and its early return exactly as they are, and then calls ShowRateUsDialogFromMenu instead of repeating the build. The order of work in the shown case stays the same: buttons built, texture made, layout, background, close button, flag raised, generateEvent (true).

I also considered a public setter so callers could clear the ownership themselves. Nothing outside needs that, and it would just recreate a second source of truth. The three clean-up sequences in buttonClicked and the one in Update are identical apart from what follows them, so they become one private hide routine. It clears the new field, calls SetDialogStatus (false), then generateEvent (false). The smiley cases keep their order: RatedApp is written first, then the dialog is hidden, then sendEmail or OpenUrl runs.

IsShowingRateUsDialog stays as it is and still reports the shared flag. It is public, and other code may be using it as "is any dialog up". Narrowing its meaning would be a separate decision.

Here are two examples. On the main menu, with no rate-us dialog built, suppose another part of the app raises the shared flag. Under the present lines, OnGUI enters its block, draws with an unset texture and dereferences the null _mCloseButton. A touch in that state also makes Update call HandleInput on null. Under the new lines, the ownership field is false, so OnGUI and Update skip the dialog entirely and the other dialog is left alone. Second example: the player opens the menu dialog and presses Escape. Before and after, the shared flag is cleared and generateEvent (false) fires once from this instance. If the player presses Escape again with nothing open, today another false event fires; afterwards nothing happens.

There are a few edge cases. The skip branch of ShowRateUsDialog never touches the new field, so a skipped call still only reports false and sets _mIsAlradyShown, as before. Calling a Show method while the dialog is already open rebuilds it and leaves the field true, which matches the rebuild that already happens. Because both Show methods destroy the old black texture before making a new one, the shared build path keeps that protection. The file header comment describes the old flag-only behaviour and the unconditional Escape, so it has to say what the code will do.

A test should cover several things. OnGUI and Update must not touch the buttons when the shared flag is true but neither Show method has run on that instance. Escape must not call generateEvent when no dialog was opened there. Escape after ShowRateUsDialogFromMenu must still clear the flag and report false exactly once. A flag cleared externally must stop drawing and must not come back when the flag is raised again by someone else. ShowRateUsDialog with a passing gate must still produce the same layout and the same generateEvent (true) as the menu entry point.

@@ -1,10 +1,12 @@
 /*
  * Shows a rate-this-app dialog with five smiley buttons and a close button over a darkened screen.
  * ShowRateUsDialog counts its calls in PlayerPrefs and builds the dialog only when a gate passes,
- * while ShowRateUsDialogFromMenu builds it unconditionally. Both lay out the buttons and then
- * raise the shared AlertHandlerPlugin dialog flag. OnGUI and Update draw and poll the dialog only
- * while that flag is set, and buttonClicked or Escape clears it and reports false through
- * generateEvent. IsRateUsDialogWillBeShow predicts the gate without saving the counter.
+ * while ShowRateUsDialogFromMenu builds it unconditionally; both build through the same code.
+ * Building lays out the buttons, remembers that this component opened the dialog and raises the
+ * shared AlertHandlerPlugin dialog flag. OnGUI and Update draw and poll the dialog only while that
+ * flag is set and this component opened it. buttonClicked, or Escape while the dialog is showing
+ * here, clears both and reports false through generateEvent. IsRateUsDialogWillBeShow predicts
+ * the gate without saving the counter.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 	private GuiButton[] _mSmileyArray = new GuiButton[5];
 	
 	private Texture2D mBlackTexture;
+	
+	/// <summary>
+	/// True while the dialog on screen was opened by this component. The AlertHandlerPlugin flag is
+	/// shared by every dialog, so on its own it does not mean this component's buttons exist.
+	/// </summary>
+	private bool _mIsDialogOpenHere = false;
 	
 	private Rect mScrrenRect = new Rect (0, 0, Screen.width, Screen.height);
 	
@@ -88,6 +96,7 @@
 		_mBackgroundRect = new Rect (0, 0, Screen.width, AlertHandlerPlugin.ScaleY (_mBackground.height));
 		_mCloseButton = new GuiButton ("rateus/exit", 421, _mBackgroundRect.y + 7, BUTTON_EXIT);
 		_mCloseButton.ButtonPressedEvent += new GuiButton.ButtonPressed (buttonClicked);
+		_mIsDialogOpenHere = true;
 		AlertHandlerPlugin.SetDialogStatus (true);
 		
 		AlertHandlerPlugin.GetInstance ().generateEvent (true);
@@ -124,47 +133,8 @@
 		}
 		
 		
-		_mSmileyArray [0] = new GuiButton ("rateus/smilely1", 43, _mBackgroundRect.y + 161, BUTTON_SMILEY_1);
-		_mSmileyArray [1] = new GuiButton ("rateus/smilely2", 105, _mBackgroundRect.y + 155, BUTTON_SMILEY_2);
-		_mSmileyArray [2] = new GuiButton ("rateus/smilely3", 174, _mBackgroundRect.y + 144, BUTTON_SMILEY_3);
-		_mSmileyArray [3] = new GuiButton ("rateus/smilely4", 252, _mBackgroundRect.y + 135, BUTTON_SMILEY_4);
-		_mSmileyArray [4] = new GuiButton ("rateus/smilely5", 341, _mBackgroundRect.y + 121, BUTTON_SMILEY_5);
-		
-		
-		if (mBlackTexture != null)
-			Destroy (mBlackTexture);
-		mBlackTexture = new Texture2D (10, 10);
-		for (int i = 0; i < 10; i++) {
-			for (int j=0; j<10; j++) {
-				mBlackTexture.SetPixel (i, j, Color.black);
-			}
-		}
-		mBlackTexture.Apply ();
-		_mFullScreenRect = new Rect (0, 0, Screen.width, Screen.height);
-		
-		float totalWidth = 0.0f;
-		for (int i=0; i<_mSmileyArray.Length; i++) {
-			totalWidth += _mSmileyArray [i].Width;
-		}
-		float gapX = 6.0f;
-		totalWidth += (gapX * (_mSmileyArray.Length - 1));
-		float startX = (Screen.width - totalWidth) / 2;
-		for (int i=0; i<_mSmileyArray.Length; i++) {
-			_mSmileyArray [i].X = startX;
-			startX += gapX + _mSmileyArray [i].Width;
-		}
-		for (int i=0; i<_mSmileyArray.Length; i++) {
-			_mSmileyArray [i].Y = _mSmileyArray [4].Y + (AlertHandlerPlugin.ScaleY (97) - _mSmileyArray [i].Height);
-			_mSmileyArray [i].ButtonPressedEvent += new GuiButton.ButtonPressed (buttonClicked);
-		}
-		
-		_mBackground = Resources.Load ("rateus/base") as Texture2D;
-		_mBackgroundRect = new Rect (0, 0, Screen.width, AlertHandlerPlugin.ScaleY (_mBackground.height));
-		_mCloseButton = new GuiButton ("rateus/exit", 421, _mBackgroundRect.y + 7, BUTTON_EXIT);
-		_mCloseButton.ButtonPressedEvent += new GuiButton.ButtonPressed (buttonClicked);
-		AlertHandlerPlugin.SetDialogStatus (true);
-		
-		AlertHandlerPlugin.GetInstance ().generateEvent (true);
+		// Builds the same dialog as the menu entry point, including marking it as opened here.
+		ShowRateUsDialogFromMenu ();
 	}
 	
 	/// <summary>
@@ -175,27 +145,46 @@
 	{
 		switch (aButtonId) {
 		case BUTTON_EXIT:
-			AlertHandlerPlugin.SetDialogStatus (false);
-			AlertHandlerPlugin.GetInstance ().generateEvent (false);
+			HideRateUsDialog ();
 			break;
 		case BUTTON_SMILEY_1:
 		case BUTTON_SMILEY_2:
 		case BUTTON_SMILEY_3:
 			PlayerPrefs.SetInt ("RatedApp", 1);
-			AlertHandlerPlugin.SetDialogStatus (false);
-			AlertHandlerPlugin.GetInstance ().generateEvent (false);
+			HideRateUsDialog ();
 			AlertHandlerPlugin.GetInstance ().sendEmail ();
 			break;
 		case BUTTON_SMILEY_4:
 		case BUTTON_SMILEY_5:
 			PlayerPrefs.SetInt ("RatedApp", 1);
-			AlertHandlerPlugin.SetDialogStatus (false);
-			AlertHandlerPlugin.GetInstance ().generateEvent (false);
+			HideRateUsDialog ();
 			AlertHandlerPlugin.GetInstance ().OpenUrl(ElnonorUtilityAndroid.GetPackageName());
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Forgets that this component opened the dialog, clears the shared flag and reports false.
+	/// </summary>
+	private void HideRateUsDialog ()
+	{
+		_mIsDialogOpenHere = false;
+		AlertHandlerPlugin.SetDialogStatus (false);
+		AlertHandlerPlugin.GetInstance ().generateEvent (false);
+	}
+	
+	/// <summary>
+	/// True only while the shared flag is set and this component opened the dialog. If the shared
+	/// flag was cleared elsewhere, the dialog counts as closed here too, so it cannot come back
+	/// when another dialog raises the flag later.
+	/// </summary>
+	private bool IsRateUsDialogOpenHere ()
+	{
+		if (_mIsDialogOpenHere && !AlertHandlerPlugin.IsAppShowingDialog ())
+			_mIsDialogOpenHere = false;
+		return _mIsDialogOpenHere;
+	}
+	
 	public bool IsShowingRateUsDialog ()
 	{
 		return AlertHandlerPlugin.IsAppShowingDialog ();
@@ -203,7 +192,7 @@
 	
 	private void OnGUI ()
 	{
-		if (AlertHandlerPlugin.IsAppShowingDialog ()) {
+		if (IsRateUsDialogOpenHere ()) {
 			GUI.depth = 1;
 			// Darkens everything behind the dialog with black at 70% opacity.
 			GUI.color = new Color (0f, 0f, 0f, 0.7f);
@@ -220,9 +209,10 @@
 	void Update ()
 	{
 		
-		// Buttons are polled only while at least one touch is present and the dialog is showing.
+		// Buttons are polled only while at least one touch is present and this component's dialog
+		// is showing.
 		if (!(Input.touchCount <= 0)) {
-			if (AlertHandlerPlugin.IsAppShowingDialog ()) {
+			if (IsRateUsDialogOpenHere ()) {
 				_mCloseButton.HandleInput ();
 				for (int i=0; i<_mSmileyArray.Length; i++) {
 					_mSmileyArray [i].HandleInput ();
@@ -230,10 +220,10 @@
 			}
 		}
 		
-		// Escape clears the dialog flag and reports false even when no dialog is showing.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-			AlertHandlerPlugin.SetDialogStatus (false);
-			AlertHandlerPlugin.GetInstance ().generateEvent (false);
+		// Escape clears the dialog flag and reports false only while this component's dialog is
+		// showing, so it leaves other dialogs alone and stays silent when nothing is open.
+		if (Input.GetKeyDown (KeyCode.Escape) && IsRateUsDialogOpenHere ()) {
+			HideRateUsDialog ();
 		}
 	}
 }
